The login and permission tests pin most decisions from one side only. The logon request is tried only with a handler that logs nobody on. Access is tried only for a single set and operation that is found, so a check satisfied by any row would pass. The effective permissions read sees just one numbered user, and the element test ignores whether access was granted. Cover the opposite outcomes and requests for several items, keeping every present check. A private permissions method that cannot be found should fail with a message naming it.

The tests here check decisions, and a decision needs both outcomes covered before a test says much about it. Reading them with that in mind, I find several that only ever see one outcome. That is the gap I want to close, without touching what the present tests already assert.

The logon request is the first. The present test attaches a handler to LoginRequiredInt that only counts, so the result carries UsersNotLoggedInException and the id stays empty. Nothing covers the purpose of the event, which is that somebody logs on while being asked. A login service that raised the event and then always returned the error would satisfy the present test completely.

The access check has the same shape. The prepared answer holds one row, user 5 with set 2 and operation 3, and the question is about exactly that set and that operation. The name of the test promises a grant when every pair is found, but with one pair "every" and "any" mean the same. An implementation that grants access as soon as the table has a row gives true here, and so does one that compares all the pairs.

To separate the two I ask about sets 2 and 4 with operations 3 and 6, which makes four pairs, and vary how many the answer contains. With three rows, (5, 2, 3), (5, 2, 6) and (5, 4, 3), the pair of set 4 and operation 6 is missing, so the flag must be false. The "any row" implementation would say true and fail. With all four rows the flag must be true, and with none or one it must be false. The full case matters as much as the refusals, because it shows that the prepared table is really understood when there are several rows.

In that new case I assert only the flag. I expect a refusal to come back as a successful result with a false flag, but that depends on the permissions code and still has to be checked, so I prefer not to fix it in a test. The flag passed in is false, which means a refusal alone cannot prove that the method wrote it. The four-row case goes through the same call and gets true, so together they do show that the answer decides.

Calling _VerifyAccess takes a six-type signature and a six-element argument array, and reading the flag back from index 3 is easy to get wrong. Copying all that into a second test would be poor, so the call and the building of the answer table each move into a small helper. The sets and operations are still handed over as lazy Select sequences, since that is part of what the existing test is named for. Its checks on success, on the flag, on the single read and on the In conditions for SetId and OperId all stay.

The reflection lookup deserves a little care too. Today GetMethod returns null when the name or a parameter type no longer matches, and the test then dies with a NullReferenceException at Invoke, which says nothing about the cause. Both lookups of private FPermissions methods can go through one helper that asserts the method exists and names it in the message. The lookup of PrepareWhere belongs to another class and is an instance method, so I leave it as it is.

For the logon case I need a user in the session. The element test already does this by storing a LoginData under CurrentLoginData.DataName, so I give that one statement a helper and use it from both places. The alternative would be a real logon through the service, but that would probably need a server, which these tests avoid.

The new logon test attaches a handler that counts and logs user 5 on, then asks for the user twice. The first call must succeed and return that user with the counter at one. The second call must also succeed with the counter still at one, because a logged-on user is no reason to ask again. IsAnyUserLoggedIn should then say true and GetCurrentUserIdWithoutLogon should return the same user. Comparing against the identifier that was stored is stronger than checking that the result is not empty.

LoginRequiredInt is a static event, so a handler left behind would log a user on in later tests, which is worse than the miscount the present test guards against. The new test therefore removes its handler in a finally block as well. The session data needs no such cleaning, because each test instance opens a session under its own id and closes it in Dispose.

The effective permissions test passes user number 7 and one user by Guid and looks for "(7)" in the WHERE text with spaces removed. A read that kept only the first numbered user would pass. I add a second read in the same test with numbers 7 and 9 and a Guid, and expect the two numbers together in one list. For that input a first-only read still gives "(7)" and fails, while a correct one gives "(7,9)" or "(9,7)". I accept either order because the order of a filter list has no meaning. The comma as separator is probably how the plug-in writes lists, and that is worth confirming on the first run.

The recording plug-in remembers only the latest request, so a second read that never reached it would leave the first request in place. I clear the stored request before the second read and assert that one arrived, which keeps a stale value from being examined. I keep this in the same test because the plug-in and its entities are already registered there, and a separate test would have to register them again.

In the element test the out value granted is filled and then ignored, and the comment even says so. The read fails there because there is no server, and a failed read must not end in granted access. Asserting false costs one line and gives the value a purpose. The comment has to change with it, otherwise it would claim the opposite of what the test does. The check on the INNER JOIN with STElements stays.

Finally, the file header and the class summary both describe a session where nobody is logged on. That was already loose with the element test and becomes plainly wrong once a test logs a user on halfway, so both texts should say that the session starts that way and that some tests put a user into it. The header also says that the permission tests check the recorded request, while the access cases judge prepared rows, so it should mention those too.

@@ -1,9 +1,10 @@
 /*
- * Tests the login service, role checks and permission reads in a session where nobody is logged
- * on. xunit makes a new instance for each test, so the constructor opens a session under its own
- * Guid-based id and Dispose closes it with the tag OpenSession returned. The permission tests
- * route reads to a plug-in that keeps the requests it receives, call private FPermissions methods
- * through reflection, and check the recorded request rather than data from a server.
+ * Tests the login service, role checks and permission reads in a session that starts with nobody
+ * logged on; a test that needs a user puts one into the session data. xunit makes a new instance
+ * for each test, so the constructor opens a session under its own Guid-based id and Dispose closes
+ * it with the tag OpenSession returned. The permission tests route reads to a plug-in that keeps
+ * the requests it receives, call private FPermissions methods through reflection, and check the
+ * recorded request or the decision made from prepared rows rather than data from a server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// What the login service and the role checks decide in a session where nobody is logged on:
-	/// no user, no administrator role, and a logon asked for through LoginRequiredInt.
+	/// no user, no administrator role, and a logon asked for through LoginRequiredInt. Also what
+	/// changes once a user is there, and how permissions are read and judged.
 	/// </summary>
 	[Collection("sessions")]
 	public class LoginAndPermissionTests : IDisposable
@@ -42,6 +44,55 @@
 		public void Dispose()
 		{
 			FCommonServer.CloseSession(sessionId, ownerTag);
+		}
+
+		/// <summary>
+		/// Puts the user into the data of the current session, where the login service looks for it.
+		/// </summary>
+		private static void LogOn(CIdentifier userId)
+		{
+			FCommonServer.CurrentSession[CurrentLoginData.DataName] = new LoginData { UserId = userId };
+		}
+
+		/// <summary>
+		/// Finds a private static method of FPermissions; a changed name or signature fails the test
+		/// with a message that names the method.
+		/// </summary>
+		private static MethodInfo PrivateMethod(string name, params Type[] parameters)
+		{
+			MethodInfo method = typeof(FPermissions).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, null, parameters, null);
+			Assert.True(method != null, "FPermissions." + name + " with the expected parameters was not found.");
+			return method;
+		}
+
+		/// <summary>
+		/// The rows a server would return for user 5, one for each pair of set and operation.
+		/// </summary>
+		private static DataTable FoundPermissions(params int[][] setsAndOpers)
+		{
+			DataTable found = new DataTable();
+			found.Columns.Add("UserId", typeof(int));
+			found.Columns.Add("SetId", typeof(int));
+			found.Columns.Add("OperId", typeof(int));
+			foreach (int[] pair in setsAndOpers)
+				found.Rows.Add(5, pair[0], pair[1]);
+			return found;
+		}
+
+		/// <summary>
+		/// Asks whether user 5 has all the operations on all the sets.
+		/// </summary>
+		private static IResult VerifyAccess(int[] sets, int[] opers, out bool granted)
+		{
+			MethodInfo verify = PrivateMethod("_VerifyAccess",
+				typeof(IIdentifier), typeof(IEnumerable<IIdentifier>), typeof(IEnumerable<IIdentifier>), typeof(bool).MakeByRefType(), typeof(bool), typeof(IEnumerable<IIdentifier>).MakeByRefType());
+			// The sets and operations are lazy Select sequences rather than arrays; the false
+			// at index 3 is the ref flag, which Invoke writes back into this array.
+			object[] args = { new CIdentifier(5, Guid.Empty), sets.Select(id => (IIdentifier)new CIdentifier(id, Guid.Empty)),
+				opers.Select(id => (IIdentifier)new CIdentifier(id, Guid.Empty)), false, false, null };
+			IResult result = (IResult)verify.Invoke(null, args);
+			granted = (bool)args[3];
+			return result;
 		}
 
 		[Fact]
@@ -85,6 +136,40 @@
 		}
 
 		[Fact]
+		public void ALogonMadeWhileTheUserIsAskedForGivesThatUserAndIsNotAskedForAgain()
+		{
+			CIdentifier loggedOn = new CIdentifier(5, Guid.NewGuid());
+			int asked = 0;
+			EventHandler<EventArgs> handler = (s, e) =>
+			{
+				asked++;
+				LogOn(loggedOn);
+			};
+			FLoginService.LoginRequiredInt += handler;
+			try
+			{
+				IIdentifier userId;
+				Assert.True(FLoginService.GetCurrentUserId(out userId).Success);
+				Assert.Equal<IIdentifier>(loggedOn, userId);
+				Assert.Equal(1, asked);
+
+				// The user is there now, so the second call has no reason to raise the event.
+				Assert.True(FLoginService.GetCurrentUserId(out userId).Success);
+				Assert.Equal<IIdentifier>(loggedOn, userId);
+				Assert.Equal(1, asked);
+
+				Assert.True(FLoginService.IsAnyUserLoggedIn());
+				Assert.True(FLoginService.GetCurrentUserIdWithoutLogon(out userId).Success);
+				Assert.Equal<IIdentifier>(loggedOn, userId);
+			}
+			finally
+			{
+				// A handler left on the static event would log this user on in later tests.
+				FLoginService.LoginRequiredInt -= handler;
+			}
+		}
+
+		[Fact]
 		public void WithoutALoggedOnUserTheAdministratorRoleIsRefused()
 		{
 			bool isAdmin;
@@ -152,8 +237,8 @@
 			Assert.True(DALFRegistration.RegisterEntities(new DSDefPermissions(), false, false, new IDALPluginRegistration[] { registration }, null).Success);
 
 			// One user by number and one by Guid; the read itself fails at the plug-in's missing connection.
-			MethodInfo read = typeof(FPermissions).GetMethod("_GetEffectivePermissions", BindingFlags.Static | BindingFlags.NonPublic, null,
-				new[] { typeof(DataTable).MakeByRefType(), typeof(ICollection<IIdentifier>), typeof(ICollection<IIdentifier>), typeof(ICollection<IIdentifier>), typeof(int).MakeByRefType(), typeof(bool) }, null);
+			MethodInfo read = PrivateMethod("_GetEffectivePermissions",
+				typeof(DataTable).MakeByRefType(), typeof(ICollection<IIdentifier>), typeof(ICollection<IIdentifier>), typeof(ICollection<IIdentifier>), typeof(int).MakeByRefType(), typeof(bool));
 			// The return value is ignored: the read fails without a connection, but the request
 			// has been recorded by then. The first user has number 7 and an empty Guid, the second
 			// only a Guid.
@@ -165,6 +250,14 @@
 			// Spaces are removed first, so the number 7 matches whether the list is written as (7)
 			// or ( 7 ).
 			Assert.Contains("(7)", where.Replace(" ", string.Empty));
+
+			// With two numbered users both numbers belong in the list, in either order. The recorded
+			// request is cleared first, so the one from the read above cannot be examined again.
+			plugin.Request = null;
+			read.Invoke(null, new object[] { null, new List<IIdentifier> { new CIdentifier(7, Guid.Empty), new CIdentifier(9, Guid.Empty), new CIdentifier(Guid.NewGuid()) }, null, new List<IIdentifier>(), 0, false });
+			Assert.NotNull(plugin.Request);
+			where = prepareWhere.Invoke(plugin, new object[] { plugin.Request, false }).ToString();
+			Assert.Matches(@"\((7,9|9,7)\)", where.Replace(" ", string.Empty));
 		}
 
 		[Fact]
@@ -172,26 +265,15 @@
 		{
 			StructTreeDataTests.WithRecordedReads(plugin =>
 			{
-				// The server finds the one user, set and operation asked for.
-				DataTable found = new DataTable();
-				found.Columns.Add("UserId", typeof(int));
-				found.Columns.Add("SetId", typeof(int));
-				found.Columns.Add("OperId", typeof(int));
-				found.Rows.Add(5, 2, 3);
-				// One row for user 5, set 2 and operation 3, given as the answer to the read named
-				// LastJoinRead.
-				plugin.Answers["LastJoinRead"] = found;
-
-				MethodInfo verify = typeof(FPermissions).GetMethod("_VerifyAccess", BindingFlags.Static | BindingFlags.NonPublic, null,
-					new[] { typeof(IIdentifier), typeof(IEnumerable<IIdentifier>), typeof(IEnumerable<IIdentifier>), typeof(bool).MakeByRefType(), typeof(bool), typeof(IEnumerable<IIdentifier>).MakeByRefType() }, null);
-				// The sets and operations are lazy Select sequences rather than arrays; the false
-				// at index 3 is the ref flag, which Invoke writes back into this array.
-				object[] args = { new CIdentifier(5, Guid.Empty), new[] { 2 }.Select(id => (IIdentifier)new CIdentifier(id, Guid.Empty)),
-					new[] { 3 }.Select(id => (IIdentifier)new CIdentifier(id, Guid.Empty)), false, false, null };
-				IResult result = (IResult)verify.Invoke(null, args);
+				// The server finds the one user, set and operation asked for: one row for user 5,
+				// set 2 and operation 3, given as the answer to the read named LastJoinRead.
+				plugin.Answers["LastJoinRead"] = FoundPermissions(new[] { 2, 3 });
+
+				bool granted;
+				IResult result = VerifyAccess(new[] { 2 }, new[] { 3 }, out granted);
 
 				Assert.True(result.Success);
-				Assert.True((bool)args[3]);
+				Assert.True(granted);
 				// Exactly one read is expected, filtering sets and operations with In conditions
 				// built from the sequences.
 				IDALInternalRequest read = Assert.Single(plugin.Requests);
@@ -200,21 +282,42 @@
 			}, new DSEffPermissions(), new DSDefPermissions());
 		}
 
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(3, false)]
+		[InlineData(4, true)]
+		public void AccessToSeveralOperationsOnSeveralSetsIsGrantedOnlyWhenEveryPairIsFound(int foundPairs, bool expected)
+		{
+			// Every pair of set 2 or 4 with operation 3 or 6; the server finds the first foundPairs.
+			int[][] pairs = { new[] { 2, 3 }, new[] { 2, 6 }, new[] { 4, 3 }, new[] { 4, 6 } };
+			StructTreeDataTests.WithRecordedReads(plugin =>
+			{
+				plugin.Answers["LastJoinRead"] = FoundPermissions(pairs.Take(foundPairs).ToArray());
+
+				bool granted;
+				VerifyAccess(new[] { 2, 4 }, new[] { 3, 6 }, out granted);
+
+				Assert.Equal(expected, granted);
+			}, new DSEffPermissions(), new DSDefPermissions());
+		}
+
 		[Fact]
 		public void AccessToElementsGivenByGuidCountsOnlyThePermissionsOnThoseElements()
 		{
 			StructTreeDataTests.WithRecordedReads(plugin =>
 			{
 				// A logged-on user, and the permissions service taken as initialized (that reads the server).
-				FCommonServer.CurrentSession[CurrentLoginData.DataName] = new LoginData { UserId = new CIdentifier(5, Guid.NewGuid()) };
+				LogOn(new CIdentifier(5, Guid.NewGuid()));
 				object sessionData = typeof(FPermissions).GetProperty("SessionData", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 				((BoolLock)sessionData.GetType().GetField("Initialized").GetValue(sessionData)).State = true;
 
 				bool granted;
 				// The user and the operation are given by number, the single element only by Guid;
-				// the granted flag is not checked.
+				// a read that fails must not end in granted access.
 				FPermissions.VerifyAccessToElements(new CIdentifier(5, Guid.Empty), new IIdentifier[] { new CIdentifier(Guid.NewGuid()) },
 					new IIdentifier[] { new CIdentifier(3, Guid.Empty) }, out granted);
+				Assert.False(granted);
 
 				// The read fails here (no server); only permissions on the elements asked for may be counted.
 				string select = plugin.MakeSelectStm(Assert.Single(plugin.Requests));
